The collision runs in the simulation tests check too little of the collision report. One run looks only at the report's first interval, so extra or wrong later intervals go unnoticed. The run with a line and an arc through the fixture never looks at the report at all. Nothing covers a collision in a later operation, an arc curving away from the fixture, checking switched off, or a second run after a reset. Every run should be held to its complete report, with these situations covered, and no existing check may be lost.

The weak point is the Intervals helper that the stepping tests use. It enumerates the CollisionSummary but returns from inside the loop on the first pass, and gives (-1, -1) when there is nothing to enumerate. The comment in SteppingReportsToolTipsAndFixtureCollisions says that moves 1 and 2 form the single interval 1 to 2, yet the assertion proves only that the first interval is 1 to 2. The word single is never tested.

A concrete case shows the gap. Suppose the report for that run holds (1, 2) and a stray (5, 5). The present helper returns (1, 2), the comparison with (1, 2) holds, and the test passes. When the whole list is compared with an array holding only (1, 2), the same report fails, because the lengths differ. For the correct report both forms pass, so nothing that is right today turns red.

The second gap is in FixtureCrossedInTheMiddleOfALineOrAnArcIsFound. It collects the IsInCollision flag of each step and expects false, true, false, true, then ends. A simulation that flags the arc on move 3 but never enters it in the report would satisfy it. The flags imply two contacts with a clear move between them, so the report should be (1, 1) and (3, 3), and that is what I want written down.

The collision summary tests already have a helper that gathers every interval into a list. I prefer to open that one to the rest of the test assembly rather than write a third loop over the same type. Making it internal is enough, since both classes live in the same namespace. The helper that stops early then has no purpose, and keeping two helpers of the same name with different meanings invites the same mistake again.

Both stepping tests also repeat the loop that calls Step until it returns no value. With more runs to cover, I want one place that walks a simulation to its end and records tips, flags and intervals together. The record is a small private class and not a tuple, because three lists are easier to read by name in the assertions. The loop itself keeps its form, including the argument 0 to Step.

Setup is shared only where it really is the same. The crossing test needs a fixture spanning ±1 and an arc tolerance of 0.01, and the new cases need exactly that, so they share a builder. The first stepping test also adds a stock, asserts that there is exactly one after Initialize, and does not set the tolerance. I leave its setup alone, since folding it in would mean either changing its conditions or giving the builder options for one caller.

For arcs, only the counterclockwise half turn from X = 10 to X = -10 about (0, -10) is run today, and it passes (0, 0). A checker that ignored direction would still pass. Turned clockwise from the same start, the arc goes through (0, -20) and stays clear of the fixture. Starting from X = -10 the roles swap: clockwise passes the origin and counterclockwise goes below. The four combinations together show that the direction decides, not the end points.

Those numbers are chosen so that the chord gives nothing away. In all four cases the straight line between the ends lies at Y = -10, well outside a fixture that reaches only to Y = -1. An implementation that tested only the chord would miss both hits. One that always took the same side would get two of the four wrong. The expected flags are false for the starting move and then the expected hit, with either (1, 1) or an empty report.

Operations matter too, because the existing runs each have a single operation, where the move index within the operation and the global index coincide. I use three moves, an empty operation and two more moves. The line through the fixture is split at the origin in the first operation, giving contacts on 1 and 2. The last operation starts clear at X = 10, which is global index 3, and crosses back on index 4.

The expected report there is (1, 2) and (4, 4). If the report used the index within the operation, the last crossing would land on move 1 and (4, 4) would be missing. The report most probably uses the global index, since an interval carries only a first and a last move and its collision pairs. The start of the last operation repeats the tip position of the move before it, so whether the checker joins operations has no effect on the result.

CollisionCheckingEnabled is only ever set to true in these runs. With it off, I expect a line straight through the fixture to give false on both steps and an empty report. That follows from the name of the property, and it is worth pinning, because a flag and a report that disagree would mislead anyone using the results. I do not assert the tips in that case, since the setting says nothing about them.

The first test resets the simulation and checks that CurrentPosition is null and the report count is 0. That shows the state is cleared, not that the simulation is usable afterwards. Running it to the end again and comparing tips, flags and intervals with the first run closes that gap. It relies on Step starting from the first move when there is no current position, which is probably how the very first run begins as well. The first run's lists are separate copies, so the reset cannot alter what they are compared with.

The summary tests deserve two additions of the same kind. Today's merging case separates move 4 from its neighbours by giving it two pairs where they have one, so an implementation that compared only the number of pairs would pass. Giving move 1 tool with fixture and moves 2 and 3 holder with fixture keeps the count at one everywhere. The right answer is (1, 1) and (2, 3), while a count comparison would yield 1 to 3. After the interrupted enumeration, a fresh one should also list moves 1, 5 and 9, which proves the late collision is stored and not lost.

Everything stays within the test code, so no other caller is affected. Every flag, tip and count asserted today is still asserted with the same values, and the comparison with (1, 2) becomes stricter. The opening comment of the file describes the full runs, so it should say that the collision runs compare every interval. What remains to be confirmed by running the tests is the behaviour I infer from names: clockwise arcs in the checker, the disabled setting and stepping after a reset.

@@ -5,7 +5,8 @@
  * EnrichedSimulationConditions decide when a step stops, and CollisionSummary merges reported
  * collisions into move intervals. Full runs feed a DataProvider's settings, operations, kinematics
  * and IOF data into CollisionCheckingSimulation or MachineSimulation and call Step until it
- * returns no value. The last tests cover picking colours and ToolpathGeometry positions.
+ * returns no value, and the collision runs compare every interval of the report. The last tests
+ * cover picking colours and ToolpathGeometry positions.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +290,10 @@
         }
 
         /// <summary>
-        /// Collects the summary's intervals by enumerating it.
-        /// </summary>
-        private static List<CollisionMoveInterval> Intervals(CollisionSummary summary)
+        /// Collects all of the summary's intervals by enumerating it. The full runs in
+        /// SteppingTests use it too.
+        /// </summary>
+        internal static List<CollisionMoveInterval> Intervals(CollisionSummary summary)
         {
             var result = new List<CollisionMoveInterval>();
             foreach (CollisionMoveInterval i in summary)
@@ -326,6 +328,18 @@
         }
 
         [Fact]
+        public void NeighbouringMovesWithDifferentPairsStayApart()
+        {
+            var sim = new ReportingSimulation(Moves.List(new[] { Moves.Linear(0, 0, 0) }));
+            // Every move has exactly one pair, so only the parts themselves tell move 1 from
+            // moves 2 and 3.
+            sim.Collide(1, MachinePart.Tool, MachinePart.Fixture);
+            sim.Collide(2, MachinePart.Holder, MachinePart.Fixture);
+            sim.Collide(3, MachinePart.Holder, MachinePart.Fixture);
+            Assert.Equal(new[] { (1, 1, 1), (2, 3, 1) }, Intervals(sim.CollisionReport).Select(i => (i.From, i.To, i.CollisionPairs.Count)));
+        }
+
+        [Fact]
         public void EnumerationStopsWhenSummaryChanges()
         {
             var sim = new ReportingSimulation(Moves.List(new[] { Moves.Linear(0, 0, 0) }));
@@ -339,6 +353,8 @@
                 sim.Collide(9, MachinePart.Tool, MachinePart.Machine);
                 Assert.False(e.MoveNext());
             }
+            // The late collision is stored all the same, and a new enumeration lists all three.
+            Assert.Equal(new[] { (1, 1), (5, 5), (9, 9) }, Intervals(sim.CollisionReport).Select(i => (i.From, i.To)));
         }
     }
 }
@@ -359,6 +375,48 @@
                 v.AddRange(new[] { -half, -half, z, half, -half, z, half, half, z });
             }
             return Meshf.FromVertices(v.ToArray());
+        }
+
+        /// <summary>
+        /// What a full run gave: the tip and the collision flag of every step, and the first and
+        /// last move of every interval in the collision report.
+        /// </summary>
+        private sealed class RecordedRun
+        {
+            public List<Vectorf> Tips { get; } = new List<Vectorf>();
+            public List<bool> Collided { get; } = new List<bool>();
+            public List<(int, int)> Intervals { get; set; }
+        }
+
+        /// <summary>
+        /// Steps the simulation until it returns no value and records the run.
+        /// </summary>
+        private static RecordedRun RunToEnd(CollisionCheckingSimulation sim)
+        {
+            var run = new RecordedRun();
+            Optional<SimulationStepResult> r;
+            while ((r = sim.Step(0)).HasValue)
+            {
+                run.Tips.Add(r.Value.ToolTipPosition.Value);
+                run.Collided.Add(r.Value.IsInCollision);
+            }
+            run.Intervals = CollisionSummaryTests.Intervals(sim.CollisionReport).Select(i => (i.From, i.To)).ToList();
+            return run;
+        }
+
+        /// <summary>
+        /// Gives an initialized simulation of the operations with a fixture that spans ±1 around
+        /// the origin and arcs interpolated to 0.01.
+        /// </summary>
+        private static CollisionCheckingSimulation WithFixture(DataProvider data, OperationList<VerifyOperation, VerifyMove> ops, bool checkCollisions)
+        {
+            data.Settings = new SimulationSettingsProvider(new SimulationSettings());
+            data.Settings.Instance.Tolerances.ArcInterpolationTolerance = 0.01f;
+            data.VerifyOperations = ops;
+            data.Kinematics.AddFixture(LatheComponents.LEFT_CHUCK, Cube(1));
+            var sim = new CollisionCheckingSimulation(data, new SimulationSettingsParameterAdapter(data.Settings), null) { CollisionCheckingEnabled = checkCollisions };
+            sim.Initialize();
+            return sim;
         }
 
         [Fact]
@@ -377,19 +435,12 @@
                 // The stock added through the kinematics gives exactly one stock after Initialize.
                 Assert.Single(sim.Stocks);
 
-                var tips = new List<Vectorf>();
-                var collided = new List<bool>();
-                Optional<SimulationStepResult> r;
-                while ((r = sim.Step(0)).HasValue)
-                {
-                    tips.Add(r.Value.ToolTipPosition.Value);
-                    collided.Add(r.Value.IsInCollision);
-                }
-                Assert.Equal(new[] { new Vectorf(0, 0, 10), new Vectorf(0, 0, 0), new Vectorf(5, 0, 0) }, tips);
+                RecordedRun run = RunToEnd(sim);
+                Assert.Equal(new[] { new Vectorf(0, 0, 10), new Vectorf(0, 0, 0), new Vectorf(5, 0, 0) }, run.Tips);
                 // Z = 10 is clear of the fixture. The second move ends inside it and the third
                 // leaves from it, so both collide and form the single interval 1 to 2.
-                Assert.Equal(new[] { false, true, true }, collided);
-                Assert.Equal((1, 2), Intervals(sim.CollisionReport));
+                Assert.Equal(new[] { false, true, true }, run.Collided);
+                Assert.Equal(new[] { (1, 2) }, run.Intervals);
                 // CurrentPosition stays on the last move after Step returns no value. Reset clears
                 // both it and the collision report.
                 Assert.Equal(2, sim.CurrentPosition.Index);
@@ -397,6 +448,12 @@
                 sim.Reset();
                 Assert.Null(sim.CurrentPosition);
                 Assert.Equal(0, sim.CollisionReport.Count);
+
+                // Nothing of the first run is left over, so a second one repeats it from the start.
+                RecordedRun again = RunToEnd(sim);
+                Assert.Equal(run.Tips, again.Tips);
+                Assert.Equal(run.Collided, again.Collided);
+                Assert.Equal(run.Intervals, again.Intervals);
             }
         }
 
@@ -405,39 +462,71 @@
         {
             using (var data = new DataProvider())
             {
-                data.Settings = new SimulationSettingsProvider(new SimulationSettings());
-                data.Settings.Instance.Tolerances.ArcInterpolationTolerance = 0.01f;
                 // The second move crosses the origin from X = -10 to 10, and the third stays at X
                 // = 10. The counterclockwise arc about (0, -10) from (10, -10) to (-10, -10)
                 // passes (0, 0) at its midpoint. So the line and the arc collide even though their
                 // end points are clear.
-                data.VerifyOperations = Moves.List(new[]
+                var sim = WithFixture(data, Moves.List(new[]
                 {
                     Moves.Linear(-10, 0, 0), Moves.Linear(10, 0, 0), Moves.Linear(10, -10, 0), Moves.Arc(-10, -10, new Vectorf(0, -10, 0), 180),
-                });
-                data.Kinematics.AddFixture(LatheComponents.LEFT_CHUCK, Cube(1));
-                var sim = new CollisionCheckingSimulation(data, new SimulationSettingsParameterAdapter(data.Settings), null) { CollisionCheckingEnabled = true };
-                sim.Initialize();
-                var collided = new List<bool>();
-                Optional<SimulationStepResult> r;
-                while ((r = sim.Step(0)).HasValue)
-                {
-                    collided.Add(r.Value.IsInCollision);
-                }
-                Assert.Equal(new[] { false, true, false, true }, collided);
-            }
-        }
-
-        /// <summary>
-        /// Gives the first interval of the summary, or (-1, -1) when it has none.
-        /// </summary>
-        private static (int, int) Intervals(CollisionSummary summary)
-        {
-            foreach (CollisionMoveInterval i in summary)
-            {
-                return (i.From, i.To);
-            }
-            return (-1, -1);
+                }), true);
+                RecordedRun run = RunToEnd(sim);
+                Assert.Equal(new[] { false, true, false, true }, run.Collided);
+                // Move 2 is clear, so the report keeps the two contacts apart.
+                Assert.Equal(new[] { (1, 1), (3, 3) }, run.Intervals);
+            }
+        }
+
+        /// <summary>
+        /// Half turns about (0, -10) between X = 10 and X = -10 pass either (0, 0), inside the
+        /// fixture, or (0, -20), clear of it. From X = 10 the counterclockwise one hits, and from X
+        /// = -10 the clockwise one does.
+        /// </summary>
+        [Theory]
+        [InlineData(10, -10, false, true)]
+        [InlineData(10, -10, true, false)]
+        [InlineData(-10, 10, true, true)]
+        [InlineData(-10, 10, false, false)]
+        public void ArcDirectionDecidesWhetherTheFixtureIsHit(float fromX, float toX, bool clockwise, bool hits)
+        {
+            using (var data = new DataProvider())
+            {
+                var ops = Moves.List(new[] { Moves.Linear(fromX, -10, 0), Moves.Arc(toX, -10, new Vectorf(0, -10, 0), 180, clockwise) });
+                RecordedRun run = RunToEnd(WithFixture(data, ops, true));
+                Assert.Equal(new[] { false, hits }, run.Collided);
+                Assert.Equal(hits ? new[] { (1, 1) } : new (int, int)[0], run.Intervals);
+            }
+        }
+
+        [Fact]
+        public void ReportCountsMovesAcrossOperations()
+        {
+            using (var data = new DataProvider())
+            {
+                // Operation 0 crosses the fixture in two moves that meet at the origin. Operation 1
+                // is empty, and operation 2 starts clear at X = 10 and crosses back.
+                var ops = Moves.List(
+                    new[] { Moves.Linear(-10, 0, 0), Moves.Linear(0, 0, 0), Moves.Linear(10, 0, 0) },
+                    new VerifyMove[0],
+                    new[] { Moves.Linear(10, 0, 0), Moves.Linear(-10, 0, 0) });
+                RecordedRun run = RunToEnd(WithFixture(data, ops, true));
+                Assert.Equal(new[] { false, true, true, false, true }, run.Collided);
+                // The way back is move 1 of its operation but has the global index 4.
+                Assert.Equal(new[] { (1, 2), (4, 4) }, run.Intervals);
+            }
+        }
+
+        [Fact]
+        public void NothingIsReportedWhenCheckingIsOff()
+        {
+            using (var data = new DataProvider())
+            {
+                // The line goes straight through the fixture, but nobody asks for collisions.
+                var ops = Moves.List(new[] { Moves.Linear(-10, 0, 0), Moves.Linear(10, 0, 0) });
+                RecordedRun run = RunToEnd(WithFixture(data, ops, false));
+                Assert.Equal(new[] { false, false }, run.Collided);
+                Assert.Empty(run.Intervals);
+            }
         }
 
         [Fact]
